Code that only needs the rows of the transactions, newspaper report, general ledger or account book still receives them inside a paging wrapper. This happens even for transactions fetched with skipPagination set to true. Each consumer then has to unwrap the rows and carry paging data it never uses.

Make it possible to get these four results from the service class as plain lists. For transactions, that should mean the complete, unpaginated set. The existing paged calls must keep their signatures, routes and results, and a null request should be rejected in the same way as today.

The four reads concerned all finish in the same way: they call GetPagedListAsync with a route, the request and the headers from GetHeaders(request). That suits a grid that shows pages and a total. It is awkward for code that only walks the rows, such as an export or a sum, because the paging wrapper comes along whether anyone wants it or not.

Transactions show the gap most clearly. skipPagination only selects the route: true gives "Transactions/GetAll" and false gives "Transactions/Get". Both replies then go through GetPagedListAsync, and the comment there says outright that the caller gets a PagedList either way. Someone who explicitly asks for no pagination therefore still gets a paged type back.

I want a list-returning companion beside each of the four paged methods, built on GetListAsync with the same request and response models. Changing the existing methods is not an option. GetTransactionsAsync is also declared with a PagedList return type in another source file for this service, and callers rely on that shape. An extra flag would not help either, since one method cannot return a PagedList for one flag value and a List for the other without a looser common type. Converting the PagedList inside the new methods would mean relying on how that type exposes its rows, which I would rather leave to the helper that parses lists.

For transactions the companion needs no flag. A plain list carries no total and no page number, so a caller could not tell that a list from "Transactions/Get" was only part of the data. GetTransactionsListAsync therefore always uses "Transactions/GetAll". With a given request, GetTransactionsAsync(request, true) goes to "Transactions/GetAll" and yields a PagedList, and it will keep doing so. GetTransactionsListAsync(request) goes to the same route with the same headers and yields a List of the same response type. Anyone who wants a single page still calls GetTransactionsAsync with the default and gets "Transactions/Get".

The three reports are different, because each has only one route in the code I am working beside: "Report/GetNewsPaperReport", "Report/GeneralLedger" and "Report/AccountBookReport". I will not guess at an unpaginated route that the server may not offer. Their list companions send the same request to the same route and only change the shape of the result. If a general ledger request makes the server answer with one page, GetGeneralLedgerAsync returns that page in a PagedList and GetGeneralLedgerListAsync returns the same rows as a List, not the whole ledger. That could easily be misread, so the summaries of the report methods say that the route is shared, and only the transactions summary promises every row.

The main assumption is that GetListAsync can read the reply of a paged route. The rows are probably in the same place in the envelope whether or not paging figures sit beside them, but this still has to be checked against the helper for these four routes. The type arguments follow the same request and response pairs that GetPagedListAsync already accepts, so any constraint on GetListAsync is probably met too. A null request runs into Ensure.ArgumentNotNull first, exactly as in the paged methods, so nothing is sent for it.

The new methods are public members of the class. Consumers that hold the service through its interface will not see them until that interface declares them as well, which is a separate step in its own file. Leaving it out breaks nothing, because a class may have more public members than the interface it implements. The names follow the paged ones with List before Async, so each pair is easy to match.

A test should use a fake transport that records the address and returns a reply with, say, two rows. For each new method it should pin down the route, the presence of the request-derived headers and a List holding those two rows. For transactions it should also assert that the address ends in "Transactions/GetAll", and that GetTransactionsAsync still picks its route from skipPagination. One further case passes null to each method and checks that the transport is never called.

@@ -522,6 +522,20 @@
     }
 
     /// <summary>
+    /// Every transaction as a plain List. It always uses "Transactions/GetAll", because a List has
+    /// no paging data that could tell the caller that rows are missing.
+    /// </summary>
+    public async Task<List<AccountingGetTransactionsModel.Response>> GetTransactionsListAsync(
+        AccountingGetTransactionsModel.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        return await GetListAsync<AccountingGetTransactionsModel.Request,
+            AccountingGetTransactionsModel.Response>(UriBuilder("Transactions/GetAll"),
+            request, GetHeaders(request));
+    }
+
+    /// <summary>
     /// Single-object report: POST the filter, check the status and content, then unwrap Data.
     /// </summary>
     public async Task<AccountingBrowseAccountReportModel.Response> BrowseAccountAsync(
@@ -554,6 +568,19 @@
     }
 
     /// <summary>
+    /// Same route and request as GetNewsPaperAsync, but the rows come back as a plain List.
+    /// </summary>
+    public async Task<List<AccountingGetNewsPaperReportModel.Response>>
+        GetNewsPaperListAsync(AccountingGetNewsPaperReportModel.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        return await GetListAsync<AccountingGetNewsPaperReportModel.Request,
+            AccountingGetNewsPaperReportModel.Response>(UriBuilder("Report/GetNewsPaperReport"),
+            request, GetHeaders(request));
+    }
+
+    /// <summary>
     /// Balance detail sheet report, fetched by POST and unwrapped from Data.
     /// </summary>
     public async Task<AccountingGetBalanceDetailsSheetReportModel.Response>
@@ -581,6 +608,19 @@
         Ensure.ArgumentNotNull(request, nameof(request));
 
         return await GetPagedListAsync<AccountingGeneralLedger.Request,
+            AccountingGeneralLedger.Response>(UriBuilder("Report/GeneralLedger"),
+            request, GetHeaders(request));
+    }
+
+    /// <summary>
+    /// Same route and request as GetGeneralLedgerAsync, but the rows come back as a plain List.
+    /// </summary>
+    public async Task<List<AccountingGeneralLedger.Response>>
+        GetGeneralLedgerListAsync(AccountingGeneralLedger.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        return await GetListAsync<AccountingGeneralLedger.Request,
             AccountingGeneralLedger.Response>(UriBuilder("Report/GeneralLedger"),
             request, GetHeaders(request));
     }
@@ -658,5 +698,18 @@
             request, GetHeaders(request));
     }
 
+    /// <summary>
+    /// Same route and request as GetAccountBookAsync, but the rows come back as a plain List.
+    /// </summary>
+    public async Task<List<AccountingGetAccountBookReport.Response>>
+        GetAccountBookListAsync(AccountingGetAccountBookReport.Request request)
+    {
+        Ensure.ArgumentNotNull(request, nameof(request));
+
+        return await GetListAsync<AccountingGetAccountBookReport.Request,
+            AccountingGetAccountBookReport.Response>(UriBuilder("Report/AccountBookReport"),
+            request, GetHeaders(request));
+    }
+
     #endregion
 }
